When ear-to-ear sync applies, this side takes step size, reserve output and attenuation limit from the other side in one fixed sequence, each tried once. If a value is refused because a later one has not arrived yet, or a later one shifts an earlier one, the two ears stay different although they could match. The sync should bring this side as close to the other side as it will go, whatever order the values need. It may try a value more than once, but must always finish, within the same single transaction. A value this side cannot take is still left without an error.

Inside the transaction, Apply makes three calls to CopyAdjustmentPositionFromOtherSide: StepSize, then ReserveOutput, then AttenuationLimit. Each call compares the two positions, calls TrySetPosition on this side if they differ, and moves on. The existing comment says that later copies read their positions at call time, so that they see what the step-size write caused. The code therefore already assumes that these adjustments influence one another, but it only handles influence that runs forwards.

Two cases fall through. First, a set can be refused: the method has a Try name, and the comment says outright that its result is not checked. If ReserveOutput is refused only because AttenuationLimit still holds the old value, nothing returns to it once AttenuationLimit has been copied. Second, a later write can move something that was already copied, and nothing looks at StepSize again. Whether the real adjustments depend on each other in these directions is something I still have to check in the feature; the rule should not have to know it.

Take positions as plain integers for illustration. This side holds step size 1, reserve output 2, attenuation limit 3; the other side holds 1, 5, 6; and this side accepts reserve output 5 only once the attenuation limit is 6. Today step size is skipped as equal, reserve output is refused and stays 2, the attenuation limit becomes 6, and the result is 1, 2, 6. With repeated passes, the first ends at the same 1, 2, 6 but reports that something moved, the second sets reserve output to 5, and the third finds nothing to write. The result is 1, 5, 6, which is what the sync is meant to give.

The simplest alternative is to reorder the three calls. That only trades one assumed direction for another, and the present comment gives a reason for having step size first. Checking the result of TrySetPosition is the other option the code suggests, but it covers only refusals: an accepted AttenuationLimit write that shifts StepSize would look like a success everywhere. Repeating the same sequence until it comes to rest covers both cases and keeps the first pass exactly as it is now.

The loop needs a sound reason to stop. I let each copy report whether this side's position actually moved, by remembering the position before the set and comparing afterwards. A refused set reports no movement, so a value that this side can never take does not keep the loop alive by itself. If it is the only difference, there is one attempt, as today. If a set lands somewhere short of the requested position, that counts as movement, and the next pass tries once more and then settles.

Movement alone is not enough, because two adjustments could push each other back and forth for ever. So I also cap the number of passes at three, one per adjustment. If the dependencies run in a chain, each pass puts at least one more adjustment in its final place, so even the worst order, where attenuation limit must precede reserve output and reserve output must precede step size, is done in three. If two values really do conflict, the last pass still ends with AttenuationLimit written last, so it has the final say just as it does now.

The three results must be combined without short-circuiting. With a conditional or, a moved StepSize would cause the other two copies to be skipped, which would be worse than the present behaviour. I use the compound or-assignment so that every call runs. For the before and after comparison I use the static Equals, which suits the generic type and tolerates a missing position on this side; the existing comparison against the other side keeps its form.

The surroundings stay put. Apply keeps its signature, which matters because TinnitusFeature calls it with e.IsDeserializing from an event argument. All passes run inside the one using block, so the transaction is still opened and disposed once. What observers of individual position changes might notice is an extra set inside that transaction when a second attempt is needed; when the first pass brings everything into line, the second only compares.

Tests should pin down a refusal that clears once AttenuationLimit is copied, and a StepSize displaced by a later write and then restored. They should also cover a value that is always refused, which must end quietly with the other two copied, and a pair that keeps displacing each other, which must stop after three passes. A plain case with independent adjustments should show exactly one set per differing value. An adjustment missing on either side should still be skipped while the rest are copied.

@@ -2,7 +2,8 @@
  * Copies this side's step size, reserve output and attenuation limit from the other side when
  * ear-to-ear sync applies through TV control or the other side's tinnitus level function. Only
  * this side is written, and the other side's values are taken as they are, with no min/max choice.
- * Nothing happens while deserializing. The copies run inside a transaction on this side.
+ * Nothing happens while deserializing. The copies run inside a transaction on this side, and are
+ * repeated there a limited number of times, because one adjustment can hold back or shift another.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -13,6 +14,10 @@
 {
     public class TinnitusAdjustmentsDependOnOtherSideRule
     {
+        // One pass per copied adjustment. That is enough for any chain of dependencies between
+        // them, and it ends the copying if two adjustments keep displacing each other.
+        private const int MaxCopyPasses = 3;
+
         private readonly ITinnitusFeature _tinnitusFeature;
         private readonly ITinnitusFeature _otherSideTinnitusFeature;
         private readonly IUserControlsFeature _userControlsFeature;
@@ -45,34 +50,59 @@
 
             using (_thisSideTinnitusTransaction.BeginTinnitusTransaction())
             {
-                // Step size is copied first. Each later copy reads its positions at call time, so
-                // it sees any change that the step-size write caused.
-                CopyAdjustmentPositionFromOtherSide(tinnitusFeature => tinnitusFeature.StepSize);
-                CopyAdjustmentPositionFromOtherSide(tinnitusFeature => tinnitusFeature.ReserveOutput);
-                CopyAdjustmentPositionFromOtherSide(tinnitusFeature => tinnitusFeature.AttenuationLimit);
+                // A pass that moves nothing cannot be improved on by another one.
+                for (int pass = 0; pass < MaxCopyPasses; pass++)
+                {
+                    if (!CopyAllAdjustmentsFromOtherSide())
+                    {
+                        break;
+                    }
+                }
             }
         }
 
         /// <summary>
+        /// Runs one pass over the adjustments. Returns true if any position on this side moved.
+        /// </summary>
+        private bool CopyAllAdjustmentsFromOtherSide()
+        {
+            // Step size is copied first. Each later copy reads its positions at call time, so
+            // it sees any change that the step-size write caused. Every copy has to run, so the
+            // results are combined without short-circuiting.
+            bool moved = CopyAdjustmentPositionFromOtherSide(tinnitusFeature => tinnitusFeature.StepSize);
+            moved |= CopyAdjustmentPositionFromOtherSide(tinnitusFeature => tinnitusFeature.ReserveOutput);
+            moved |= CopyAdjustmentPositionFromOtherSide(tinnitusFeature => tinnitusFeature.AttenuationLimit);
+
+            return moved;
+        }
+
+        /// <summary>
         /// getAdjustment selects the same adjustment on both features. If either side lacks it,
-        /// that adjustment is skipped.
+        /// that adjustment is skipped. Returns true if the position on this side moved.
         /// </summary>
-        private void CopyAdjustmentPositionFromOtherSide<T>(Func<ITinnitusFeature, IAdjustment<T>> getAdjustment)
+        private bool CopyAdjustmentPositionFromOtherSide<T>(Func<ITinnitusFeature, IAdjustment<T>> getAdjustment)
         {
             IAdjustment<T> adjustment = getAdjustment?.Invoke(_tinnitusFeature);
             IAdjustment<T> otherSideAdjustment = getAdjustment?.Invoke(_otherSideTinnitusFeature);
 
             if (adjustment == null || otherSideAdjustment == null)
             {
-                return;
+                return false;
             }
 
             // Compares through Equals so the generic T works. Writing only when the positions
-            // differ avoids redundant sets, and the TrySetPosition result is not checked.
-            if (!otherSideAdjustment.Position.Equals(adjustment.Position))
+            // differ avoids redundant sets.
+            if (otherSideAdjustment.Position.Equals(adjustment.Position))
             {
-                adjustment.TrySetPosition(otherSideAdjustment.Position);
+                return false;
             }
+
+            // The position itself shows whether the set had an effect, so a refused set counts
+            // as no movement and the TrySetPosition result is not needed.
+            var positionBefore = adjustment.Position;
+            adjustment.TrySetPosition(otherSideAdjustment.Position);
+
+            return !Equals(positionBefore, adjustment.Position);
         }
     }
 }
